Recent searches are kept per account, but only the latest five survive. A search somebody relies on every week disappears as soon as enough one-off searches follow it, and has to be typed again.

Let people pin searches, up to five per account. A pinned search stays until it is unpinned, is listed apart from the recent ones and uses none of their places, even when it is run again. Unpinning puts it back on top of the recent list. Clearing recent searches leaves pins alone; signing out forgets them. Accounts without pins notice no difference.

The recent list works purely by recency. AddSearchToRecentList puts the new text at index 0 and then the loop removes everything above index 4. Nothing in that path knows that one entry matters more than another, so a search used once a week competes on equal terms with a typo made a minute ago. The only way to keep an entry is to run it again often enough, which is a poor bargain for a list meant to save typing.

A concrete case shows it. Say the stored list is "report", "invoices", "@home", "budget", "weekly review", newest first. Running "errands" inserts it at index 0 and gives six entries, and the loop removes index 5, which is "weekly review". With the change, if "weekly review" is pinned beforehand, the recent list holds the other four. Adding "errands" makes five, the loop has nothing to remove, and "weekly review" is still there among the pins.

The simplest answer would be a larger limit, but that only postpones the loss. With ten places the weekly search still falls off after ten others, and the list gets longer for everyone, including people who never asked for it. What is missing is a way to say that an entry should stay, and that has to be an explicit choice by the user rather than a number in the loop.

I also consider marking entries inside the recent list itself, for instance by storing objects with a flag instead of plain strings. That changes the JSON already saved under the RecentSearches: prefix on people's devices, and old data would then need converting. A second list under its own prefix avoids this: the saved recent lists keep their shape, and an account with no pins simply has no second key.

Keeping two lists raises the question of overlap. I want a search to be in one or the other, never both, because otherwise it would take one of the five recent places while also being pinned. So PinSearch takes the text out of the recent list once the pin is saved, and AddSearchToRecentList returns early when the text is already pinned. Running a pinned search therefore leaves the order of the recent list untouched.

Unpinning needs a destination. Dropping the text altogether would be harsh, since the user may only want to free a pin, so UnpinSearch hands it to AddSearchToRecentList, which puts it on top. If five recent searches are stored at that moment, the oldest one gives way, as it does for any new search. The pin has to be saved as gone before that call, otherwise the early return would swallow the text and it would end up in neither list.

Pins need a bound too, or the pinned list could grow until it is no help. I choose five, matching the recent list, and expose it as MaxPinnedSearches so a page can disable its pin action in advance. Silently evicting the oldest pin would repeat the very problem being solved, so a sixth pin is refused and PinSearch returns false. Pinning something already pinned returns true and keeps its position, even when all five are taken.

Saving is where a small existing oddity starts to matter. SetList removes the key when the list is empty, but then carries on, serialises the empty list and writes "[]" straight back. Today AddSearchToRecentList always inserts an entry before saving, so it never passes an empty list. With pins it becomes ordinary: pinning the only recent search empties one list, and unpinning the only pin empties the other.

Take an account whose only recent search is "budget". Pinning it leaves the recent list empty. Under the present lines SetList would remove the recent key and then recreate it with "[]"; with an early return the key just stays absent. Both probably read back as an empty list, so this is about tidiness rather than visible behaviour, but the removal is clearly meant to be the whole story for that case. Returning true there tells the callers that the save is done.

The result of SetList is the store's success flag, and I use it when moving text between lists. PinSearch removes the search from the recent list only after the pin is stored, and UnpinSearch adds it back only after the shorter pinned list is stored. If the first write fails, the method returns false and the search stays where it was. Losing it halfway would be worse than a pin that did not take.

Sign-out must cover the new data. OnSessionDestroyed already deletes the recent searches of the account in the message, and pinned texts are just as personal, so they go in the same branch, under the same check that the account is not null. DeleteRecentSearches on its own stays limited to recent entries: its name promises no more than that, and somebody tidying up their history would hardly expect to lose what they deliberately kept.

Matching stays exact. The recent list already uses list.Remove(search), which compares the strings as they are, and Contains and Remove on the pinned list compare the same way. "Budget" and "budget" are thus two different searches in both lists. Folding case only for pins would let the lists disagree about what counts as the same search. Blank text is refused for pinning just as it is ignored for recent searches. The saved due date that TaskStore reads when it fills in a task is a separate value and plays no part here.

Tests should pin down the moves between lists. Pin the oldest of five, add two more searches, and expect the pin intact and five recent entries. Run a pinned search and expect the recent list unchanged. Fill all five pins and expect the sixth to return false while a repeat of an existing one returns true. Unpin and expect the text first among the recents. Finally, clearing recent searches keeps the pins, and a session ending for one account removes its pins but not those of another.

@@ -1,8 +1,9 @@
 /*
  * Persists small user preferences in the Plugin.Settings store: the last task due date used, a
- * developer mode flag, and a short per-account list of recent searches kept as JSON. It subscribes
- * to SessionDestroyedMessage on construction. On sign-out it drops the signed-out account's
- * searches and the saved due date.
+ * developer mode flag, and two short per-account lists kept as JSON: recent searches and pinned
+ * searches. A search is in at most one of the two lists. It subscribes to SessionDestroyedMessage
+ * on construction. On sign-out it drops the signed-out account's recent and pinned searches and
+ * the saved due date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly string LastUsedTaskDueDateKey = $"{BaseKey}.last-used-task-due-date";
 
         private const string RecentSearchesKeyPrefix = "RecentSearches:"; // postfix: account_id
+        private const string PinnedSearchesKeyPrefix = "PinnedSearches:"; // postfix: account_id
+
+        /// <summary>
+        /// The number of searches an account can have pinned at the same time.
+        /// </summary>
+        public const int MaxPinnedSearches = 5;
 
         public SettingsService(ITinyMessengerHub messageHub)
         {
@@ -69,6 +76,8 @@
         public void AddSearchToRecentList(string accountID, string search)
         {
             if (string.IsNullOrWhiteSpace(search)) return;
+            // A pinned search is already kept in the pinned list.
+            if (IsSearchPinned(accountID, search)) return;
 
             var list = RecentSearches(accountID);
             // Removing first and then inserting at 0 moves a repeated search to the top instead of
@@ -77,7 +86,8 @@
 
             list.Insert(0, search);
             // Trims the list to five entries, indices 0 to 4. For example, five stored searches
-            // plus a new one gives six, and the loop removes only index 5.
+            // plus a new one gives six, and the loop removes only index 5. Pinned searches have
+            // their own list and take none of these places.
             for (var i = list.Count - 1; i > 4; --i)
             {
                 list.RemoveAt(i);
@@ -86,8 +96,62 @@
             SetList(RecentSearchesKeyPrefix + accountID, list);
         }
 
+        /// <summary>
+        /// Clears the recent searches only. Pinned searches are kept.
+        /// </summary>
         public void DeleteRecentSearches(string accountID) =>
             AppSettings.Remove(RecentSearchesKeyPrefix + accountID);
+
+        /// <summary>
+        /// The pinned searches of the account, in the order they were pinned.
+        /// </summary>
+        public IList<string> PinnedSearches(string accountID) =>
+            GetList<string>(PinnedSearchesKeyPrefix + accountID);
+
+        public bool IsSearchPinned(string accountID, string search) =>
+            PinnedSearches(accountID).Contains(search);
+
+        /// <summary>
+        /// Pins a search and takes it out of the recent list. Returns whether the search is pinned
+        /// afterwards: false for a blank search, when MaxPinnedSearches others are already pinned,
+        /// or when the pin could not be stored.
+        /// </summary>
+        public bool PinSearch(string accountID, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return false;
+
+            var pinned = PinnedSearches(accountID);
+            if (pinned.Contains(search)) return true;
+            if (pinned.Count >= MaxPinnedSearches) return false;
+
+            pinned.Add(search);
+            // The recent list is only touched once the pin is stored, so the search is never lost.
+            if (!SetList(PinnedSearchesKeyPrefix + accountID, pinned)) return false;
+
+            var recent = RecentSearches(accountID);
+            if (recent.Remove(search))
+            {
+                SetList(RecentSearchesKeyPrefix + accountID, recent);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins a search and puts it on top of the recent list. Returns false if the search was
+        /// not pinned or the change could not be stored.
+        /// </summary>
+        public bool UnpinSearch(string accountID, string search)
+        {
+            var pinned = PinnedSearches(accountID);
+            if (!pinned.Remove(search)) return false;
+
+            // This has to be stored first, because AddSearchToRecentList skips pinned searches.
+            if (!SetList(PinnedSearchesKeyPrefix + accountID, pinned)) return false;
+
+            AddSearchToRecentList(accountID, search);
+            return true;
+        }
 
         public bool DeveloperMode
         {
@@ -112,7 +176,13 @@
 
         private bool SetList<T>(string key, IList<T> val)
         {
-            if (val.IsNullOrEmpty()) AppSettings.Remove(key);
+            if (val.IsNullOrEmpty())
+            {
+                // An empty list is kept as a missing key, which GetList reads as an empty list.
+                AppSettings.Remove(key);
+                return true;
+            }
+
             var json = JsonConvert.SerializeObject(val);
             // Returns the store's success flag.
             return AppSettings.AddOrUpdateValue(key, json);
@@ -125,6 +195,7 @@
                 // The account in the message may be null, in which case only the due date is
                 // cleared.
                 DeleteRecentSearches(msg.Account.ID);
+                AppSettings.Remove(PinnedSearchesKeyPrefix + msg.Account.ID);
             }
 
             AppSettings.Remove(LastUsedTaskDueDateKey);
